The open-position query 338341 always sends its three product filters (futu_exch_type, futu_product_type, futucode_type), even when the caller has not chosen one. An unset product type goes out as a zero character and unset strings go out as null, so a caller cannot distinguish "no filter" from "filter on an empty value". Let callers opt in to leaving out whichever of these filters hold no value, each independently of the others. Requests that do not opt in must keep sending exactly what they send today, and all other fields must always be sent.

InitParams works in two passes. It declares every field with its name and type, then appends one value per declaration in the same order. Nothing in either pass looks at what the properties hold, and the header says as much: no field is conditional. For the operator and client fields that is reasonable, since they identify who is asking. For the three product filters it is less comfortable, because a filter is something a caller may legitimately not want to use.

The awkwardness comes from C# defaults. FutuProductType is packed as a char, so leaving it alone means its value is '\0', and that character is handed to AddValue as if it had been chosen. FutuExchType and FutucodeType are strings, so leaving them alone passes null. In both cases the field name has already been declared, so the request states that the filter exists. How the packer encodes a null string is its own business and I would not rely on it meaning "absent".

I want the omission to be opt-in. Dropping unset filters for everybody would be shorter, but it would alter the packet for existing callers, and the server side may depend on seeing all thirteen names. The trading API's client implementation already constructs this request and hands it to RequestHelper; it knows nothing of the new switch, so it has to get the present behaviour. A bool property that defaults to false gives precisely that, and it fits the object as it is: a bag of settable properties read by InitParams.

The main hazard is alignment. Values are matched to fields by sequence alone, so skipping a value without skipping its declaration would push everything after it one slot forward: RequestNum would land in a filter's slot and PositionStr in request_num's. Each filter therefore needs one decision that both passes consult. I put it in a small private property per filter, so that the declaration and the value cannot disagree because someone changed one condition and forgot the other. Writing the test out twice inside InitParams would work on the first day and invite that mistake later.

What counts as unset deserves care. For the two strings I treat null and the empty string alike, since neither names an exchange or a code. For the product type only '\0' counts, because that is what an untouched char holds. A space is a different matter: a caller has to assign it deliberately, so I regard it as a value and send it. Callers who currently write a space to mean "any" keep that behaviour even with the switch on.

Take a request with FutuExchType set to "X1" and the other two filters untouched. Under the present lines all thirteen fields are declared, and the filter values appended are "X1", '\0' and null. With the switch off, the new lines produce the same thirteen fields and the same values in the same order. With it on, futu_exch_type is declared and "X1" appended, the other two names never appear, and the request has eleven fields, with request_num following directly after futu_exch_type in both passes.

Now take a request with no filters at all and the switch on. The packet shrinks to ten fields, and request_num comes straight after user_token. In the opposite case, with all three filters filled in, the switch makes no difference and thirteen fields go out. Deciding per filter rather than all-or-nothing matters for the mixed case above: a caller who narrows by exchange only should not have to send two blanks alongside it.

I considered extending the same treatment to request_num and position_str, since an empty position string on a first page looks similar. I am leaving them alone. They steer paging rather than selection, and a zero request_num may well carry a meaning for the server that I should not erase. The password and user token are likewise always packed; the switch is about filters only, and its name should say so.

Some comments have to move with the code. The header promises thirteen unconditional fields, which stops being true, and the remark ahead of the appending pass speaks of all thirteen declarations. Both should describe the optional filters, and the second should also tell whoever inserts another conditional field to use the same condition in both passes. The remark on matching C# types still holds, because no type changes.

A test should use a recording packer and check names and values together. With the switch off and filters unset, it should pin thirteen names and thirteen values, including the '\0' and the null. With it on, it should cover none set, each one set alone, all set, and a product type of a space, asserting every time that the counts match and that the last two values are RequestNum and PositionStr. Whether the server accepts a 338341 request without these names still has to be checked against a test environment before any caller turns the switch on.

@@ -1,9 +1,10 @@
 /*
- * Packs function 338341 as a query with thirteen fields. They cover the operator context (branch,
- * entrust way, station) and the client identity (branch, client id, fund account, encoded
+ * Packs function 338341 as a query with up to thirteen fields. They cover the operator context
+ * (branch, entrust way, station) and the client identity (branch, client id, fund account, encoded
  * password, user token). They also carry the product filter and, last, the request_num and
- * position_str pair. InitParams declares every field first and then appends the values in matching
- * order; no field is conditional.
+ * position_str pair. InitParams declares the fields first and then appends the values in matching
+ * order. Only the three product filter fields are conditional: with OmitUnsetFilters on, those
+ * that hold no value are left out.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -82,6 +83,19 @@
     public string FutucodeType{get;set;}
 
     /// <summary>
+    /// Leaves futu_exch_type, futu_product_type and futucode_type out of the request, each on its
+    /// own, while they hold no value (null, empty or '\0'; a space counts as a value).
+    /// Off by default: all three are then always packed, set or not.
+    /// </summary>
+    public bool OmitUnsetFilters{get;set;}
+
+    // One decision per filter field. InitParams asks it both when declaring the field and when
+    // appending its value, so the two sequences cannot drift apart.
+    private bool PacksFutuExchType{get{return !OmitUnsetFilters || !string.IsNullOrEmpty(FutuExchType);}}
+    private bool PacksFutuProductType{get{return !OmitUnsetFilters || FutuProductType != '\0';}}
+    private bool PacksFutucodeType{get{return !OmitUnsetFilters || !string.IsNullOrEmpty(FutucodeType);}}
+
+    /// <summary>
     /// (request_num)请求个数
     /// </summary>
     public int RequestNum{get;set;}
@@ -110,14 +124,24 @@
       packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
       packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
       packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-      packer.AddField("futucode_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      if (PacksFutuExchType)
+      {
+        packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      }
+      if (PacksFutuProductType)
+      {
+        packer.AddField("futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+      }
+      if (PacksFutucodeType)
+      {
+        packer.AddField("futucode_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      }
       packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
       packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
-      // Appending starts only after all thirteen declarations, one value per field in the same
-      // sequence. Inserting a field means inserting its value at the same position.
+      // Appending starts only after all declarations, one value per declared field in the same
+      // sequence. Inserting a field means inserting its value at the same position, and a
+      // conditional field needs the same condition in both places.
       packer.AddValue(OpBranchNo);
       packer.AddValue(OpEntrustWay);
       packer.AddValue(OpStation);
@@ -126,9 +150,18 @@
       packer.AddValue(FundAccount);
       packer.AddValue(Pwd);
       packer.AddValue(UserToken);
-      packer.AddValue(FutuExchType);
-      packer.AddValue(FutuProductType);
-      packer.AddValue(FutucodeType);
+      if (PacksFutuExchType)
+      {
+        packer.AddValue(FutuExchType);
+      }
+      if (PacksFutuProductType)
+      {
+        packer.AddValue(FutuProductType);
+      }
+      if (PacksFutucodeType)
+      {
+        packer.AddValue(FutucodeType);
+      }
       packer.AddValue(RequestNum);
       packer.AddValue(PositionStr);
     }
